The RFQ_VENDOR schema offers its columns only as one list sorted by name. Code that needs to show or read a vendor's address, the contact person or the dates of a quote request has to know which columns belong together and restore a sensible order itself, because sorting puts COUNTRY before NAME and splits the contact's name apart. The class should let callers ask for the address columns, the contact columns and the date columns separately, each in a natural order. The existing full list, its contents and its order must stay as they are.

The class describes its columns through one property, Fields, which returns a static SortedList keyed by column name. That suits a lookup such as Fields["CITY"], but it is the only view on offer. The order in which the columns are added says something about how they relate, and the sorted list throws that away. The comment beside CONTACT_PHONE_EXT already notes the effect: the column is added last and yet enumerates right after CONTACT_PHONE.

For this table the loss matters, because much of it consists of blocks that are read as a unit. There is a postal block from NAME to RFQ_VENDOR_COUNTRY_ID, a contact person spread over the CONTACT_ columns, and a set of dates. Anyone who wants one of these blocks today has to hard-code the column names in the calling code, and probably does so again in each place that needs them. That knowledge belongs with the table description.

The address shows the problem most clearly. Picking its columns out of Fields while enumerating gives ADDR_1, ADDR_2, ADDR_3, CITY, COUNTRY, NAME, RFQ_VENDOR_COUNTRY_ID, STATE, ZIPCODE, so the country comes before the vendor's name and the state lands after both. With the new AddressFields property the same columns come back as NAME, ADDR_1, ADDR_2, ADDR_3, CITY, STATE, ZIPCODE, COUNTRY, RFQ_VENDOR_COUNTRY_ID, which is ready to use from top to bottom.

The contact block behaves in a similar way. Sorted, it begins with CONTACT_EMAIL and CONTACT_FAX, and CONTACT_HONORIFIC falls after CONTACT_FIRST_NAME. ContactFields starts with CONTACT_ID, then gives honorific, first name, initial and last name, then salutation and position, and ends with phone, extension, fax and email. For the dates I keep the order QUOTED_DATE, EXPIRATION_DATE, FOLLOWUP_DATE, EXPECTED_DATE in which Fields adds them, because I have no firm ground for claiming that another sequence is more correct.

I considered deriving the groups from the names. A CONTACT_ prefix would find the contact columns and a _DATE suffix the dates, but NAME, CITY and ZIPCODE share nothing that a rule could match, and a rule still says nothing about order. Changing Fields itself to an insertion-ordered collection is worse: its type is public and callers may rely on both the key lookup and the sorted enumeration. Small explicit arrays of names are plain to read and settle membership and order in one place.

The arrays hold names only, not definitions. A helper, PickFields, looks each name up in Fields and collects the results, so types and lengths are still stated once, in the Add calls. The objects a caller gets from a group are the very ones that Fields holds. Going through the property also means the first request for a group triggers the existing locked fill, so I need no second flag or lock.

The cost is that a name is now written in two places. If an array names a column that Fields lacks, the SortedList indexer throws KeyNotFoundException on the first use of that group, which is loud enough for a mistake in a constant. The opposite slip, a new address column that nobody puts in addressColumns, is silent. For that reason I place a reminder in the fill, right above the NAME line, and extend the remark at CONTACT_PHONE_EXT to say where its position in the contact group comes from.

Each call builds a new List, so a caller who sorts or trims what it receives cannot disturb another caller or the shared SortedList. The groups are short, so the copying is negligible. The key columns and the quote and contract references stay outside every group. In particular CONTRACT_ID must not slip in among the contact columns, since it differs from CONTACT_ID by very little. The new properties are additions to the class alone, so code that works through the interface is unaffected, and the class header should mention them.

A test should pin the exact sequence of each group by comparing every element with Fields under the expected name, which covers membership, order and shared identity together. It should check that AddressFields has nine entries, ContactFields eleven and DateFields four, and that CONTACT_PHONE_EXT directly follows CONTACT_PHONE. It should also ask for a group before touching Fields, to prove the fill happens on demand, and clear a returned list before asking again, to show that the second result is complete.

@@ -2,7 +2,8 @@
  * Describes RFQ_VENDOR, the largest class here at twenty-nine columns, using the same pattern as
  * its siblings. Its table name and version are constants, and Fields fills a static SortedList
  * once under a lock and then returns it to every caller. Only RFQ_ID and VENDOR_ID pass true as
- * the fourth argument.
+ * the fourth argument. AddressFields, ContactFields and DateFields return the columns that belong
+ * together, in reading order instead of sorted by name.
  */
 namespace BelnoLin.Schema.Oracle901
 {
@@ -15,6 +16,26 @@
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
 		
+		// Column names of each group, in the order the group is returned. Every name listed here
+		// must also be added in Fields.
+		private static readonly string[] addressColumns = new string[]
+		{
+			"NAME", "ADDR_1", "ADDR_2", "ADDR_3",
+			"CITY", "STATE", "ZIPCODE",
+			"COUNTRY", "RFQ_VENDOR_COUNTRY_ID"
+		};
+		private static readonly string[] contactColumns = new string[]
+		{
+			"CONTACT_ID",
+			"CONTACT_HONORIFIC", "CONTACT_FIRST_NAME", "CONTACT_INITIAL", "CONTACT_LAST_NAME",
+			"CONTACT_SALUTATION", "CONTACT_POSITION",
+			"CONTACT_PHONE", "CONTACT_PHONE_EXT", "CONTACT_FAX", "CONTACT_EMAIL"
+		};
+		private static readonly string[] dateColumns = new string[]
+		{
+			"QUOTED_DATE", "EXPIRATION_DATE", "FOLLOWUP_DATE", "EXPECTED_DATE"
+		};
+		
 		
 		public ObjectVersion ObjectVersion
 		{
@@ -25,6 +46,40 @@
 		public string TableName
 		{
 			get { return "RFQ_VENDOR"; }
+		}
+		
+		
+		/// <summary>The vendor's name and address columns, from NAME down to the country.</summary>
+		public System.Collections.Generic.IList<FieldObjectDefinition> AddressFields
+		{
+			get { return PickFields(addressColumns); }
+		}
+		
+		
+		/// <summary>The contact person's columns: identity first, then phone, fax and email.</summary>
+		public System.Collections.Generic.IList<FieldObjectDefinition> ContactFields
+		{
+			get { return PickFields(contactColumns); }
+		}
+		
+		
+		/// <summary>The four date columns, in the order Fields adds them.</summary>
+		public System.Collections.Generic.IList<FieldObjectDefinition> DateFields
+		{
+			get { return PickFields(dateColumns); }
+		}
+		
+		
+		// Builds a new list on every call, so a caller may change the result without touching ret.
+		private System.Collections.Generic.IList<FieldObjectDefinition> PickFields(string[] columns)
+		{
+			System.Collections.Generic.SortedList<string, FieldObjectDefinition> all = Fields;
+			System.Collections.Generic.List<FieldObjectDefinition> picked = new System.Collections.Generic.List<FieldObjectDefinition>(columns.Length);
+			foreach (string column in columns)
+			{
+				picked.Add(all[column]);
+			}
+			return picked;
 		}
 		
 		
@@ -48,6 +103,8 @@
 						ret.Add("EXPIRATION_DATE", new FieldObjectDefinition ("EXPIRATION_DATE", typeof (System.DateTime), 6, false, 7));
 						ret.Add("FOLLOWUP_DATE", new FieldObjectDefinition ("FOLLOWUP_DATE", typeof (System.DateTime), 6, false, 7));
 						ret.Add("EXPECTED_DATE", new FieldObjectDefinition ("EXPECTED_DATE", typeof (System.DateTime), 6, false, 7));
+						// NAME to RFQ_VENDOR_COUNTRY_ID make up AddressFields. A column added to
+						// this block needs its name in addressColumns as well.
 						ret.Add("NAME", new FieldObjectDefinition ("NAME", typeof (System.String), 14, false, 50));
 						ret.Add("ADDR_1", new FieldObjectDefinition ("ADDR_1", typeof (System.String), 14, false, 50));
 						ret.Add("ADDR_2", new FieldObjectDefinition ("ADDR_2", typeof (System.String), 14, false, 50));
@@ -74,7 +131,8 @@
 						ret.Add("CONTRACT_ID", new FieldObjectDefinition ("CONTRACT_ID", typeof (System.String), 14, false, 30));
 						ret.Add("CONTACT_ID", new FieldObjectDefinition ("CONTACT_ID", typeof (System.String), 14, false, 25));
 						// Sorted enumeration places CONTACT_PHONE_EXT right after CONTACT_PHONE,
-						// not at the end where it is added.
+						// not at the end where it is added. ContactFields keeps the two together
+						// as well, through the order of contactColumns.
 						ret.Add("CONTACT_PHONE_EXT", new FieldObjectDefinition ("CONTACT_PHONE_EXT", typeof (System.String), 14, false, 10));
 						
 						retInit = true;
